The flood game's two region fills, the highlighting one and the letter-replacing one, both recurse once per cell. The call depth therefore grows with the size of the region. On a large board where most cells share a letter, that depth can approach the total cell count and risks a stack overflow, which ends the whole application. The fills also depend on shared per-cell flags that have to be cleared at exactly the right moments. Entering a letter, highlighting and counting must keep giving the same results, without that depth or that clearing.

Both fills share one pattern. színezés and elemvizsgálat each take a cell position. They return at once if it is outside the matrix or already carries VoltMár. Otherwise they set VoltMár. If the text matches, they call themselves on the four edge neighbours. Only after that do they colour and count the cell, or replace its text. Each matching cell therefore holds a stack frame open until its whole subtree is explored, so the nesting depth is the length of the longest depth-first path through the region. From the top-left cell with the x+1 neighbour tried first, the walk runs along the top row of the grid, turns, and keeps going. On a board where one letter covers almost everything, that path is close to the number of cells in the region.

That depth matters because a stack overflow in .NET cannot be caught. The process simply terminates. The UI thread's stack is fixed in size, and each of these frames carries the method's arguments and locals. A board of several thousand cells showing one letter is exactly what the game aims for near its end, when the flooded area is huge. A 3x3 board all showing "A" nests at most nine calls and is harmless. On something like an 80x80 board, once nearly everything is one letter, a single move can produce thousands of nested calls. Whether that overflows depends on frame size, which I do not want the game to rely on.

The second weakness is the shared VoltMár bookkeeping. EgyBetűBeadása has to clear the flags before the replacing fill. It has to clear them again afterwards, because that fill leaves every visited cell marked. Only then may it run the colouring fill. BetűkészletMegadása has to clear them before its first colouring. The class header comment spells this out as a rule. Forgetting one clear makes the next fill stop at the first marked cell and silently under-count. The counter is also reset inside the same clearing method, so resetting the count and resetting the marks are coupled for no real reason.

I want one search that finds the region and that both fills use. It should keep its pending cells in an explicit Stack<Point> on the heap instead of on the call stack. It should record visited cells in its own bool array sized from myMátrixMérete, not in the cells' flags. It returns the list of matching positions reachable from (0, 0). The colouring fill then colours that list and sets myElárasztottBetűkSzáma to its Count. The replacing fill sets the text of every position in the list to the new letter. The search is called RégióKeresése, and its neighbour offsets sit in a static array so the four directions are written once.

Another route the code suggests is to keep the recursive shape and just add a depth limit, or to run the fills on a thread with a bigger stack. A depth limit changes results, because cells beyond the limit would stay unflooded. A bigger stack only moves the ceiling and drags threading into a WinForms control. Keeping VoltMár as the visited marker inside an iterative loop would also work. But it would leave the clear-before-every-fill rule in place, and that rule is the fragile part. A local array costs one allocation of Width × Height booleans per search, which is tiny next to the labels themselves.

Replacing text from a precollected list must match what the recursion produced. In the recursion, a cell's text changes only after all its neighbours are entered. A cell already entered can never be entered again because of VoltMár. So every cell is tested against keresettBetű while still showing its original text, and the result is exactly the connected component as it stood before the move. Collecting the whole component first and then writing újbetű into it gives the same set of changed cells. It also makes that fact obvious instead of resting on the order of a statement.

The colouring fill is equivalent in the same way. The recursion counted exactly the cells whose text matched, and they are the cells reachable from (0, 0) through matching cells. That is the list the search returns, so the list's Count equals the old counter. Setting the counter directly also removes the need for EgyBetűBeadása to clear anything. Its two VoltmárJelzésekTörlése calls can go. It reads the old top-left letter into a local, replaces that region, and colours the region of the new letter. Colours are still not reset, so earlier highlighted cells stay highlighted, as the existing comment says.

I keep VoltmárJelzésekTörlése itself and its call in BetűkészletMegadása. It still zeroes the counter and clears any flags before a new game. It is harmless, and the method is still called. I give it a summary saying that the fills no longer depend on it. The comment in BetűkészletMegadása changes to say that színezés now sets the count to the size of the new region.

Edge cases I check. If the top-left cell does not show the letter being searched, the search marks (0, 0) as seen, fails the text test, pushes nothing and returns an empty list. The counter becomes 0 and nothing is coloured, as before. If the new letter equals the current one, the replacing fill writes the same text back onto the region, which changes nothing visible, just as the recursion did. Bounds are checked on each popped point before the array is indexed, with the same four comparisons as before, so pushes past the edges are simply discarded.

Some edge cases are unaffected because the first line of EgyBetűBeadása still indexes labelElemek[0, 0] before any search runs. With MátrixMérete never set, that line throws exactly as today. A zero-sized matrix already fails in ElemMéretMeghatározó when it is set. These paths need no new handling.

Memory behaviour is bounded. Every matching cell pushes four points, and non-matching or out-of-range ones are popped and dropped. The stack therefore holds at most about four entries per cell of the region plus its border. These are small value-type Points in a heap-backed collection. The visited table is one bool per cell. Neither grows with recursion, because there is none.

For a concrete case, take a 3x3 board all showing "A" and enter "B". Today: clear flags, recursive replace changes all nine texts, clear flags, recursive colour finds nine "B" cells, and ElárasztottBetűkSzáma is 9. With the new search: the region for "A" is nine points, all nine become "B", the region for "B" is nine points, they are coloured, and the counter is 9. ElemekSzáma is also 9, and Ellenőr returns true. On a large board showing one letter everywhere, the old path nests roughly one call per cell, while the new path loops with a single frame and a stack whose entries live on the heap.

A test should build a board with BetűkészletMegadása given a single-letter set, so every cell starts equal. It should then check that ElárasztottBetűkSzáma equals ElemekSzáma right after the fill, on a board large enough that the old recursion would nest thousands of calls. It should also check a small hand-arranged case through EgyBetűBeadása. In that case a "B" cell next to an "A" region joins the highlighted count after "B" is entered, and a distant "A" region cut off by other letters keeps its text. Entering the letter the top-left cell already shows should leave every text unchanged.

Finally, the comments have to match. The header's statement that both fills share VoltMár and clear it before each fill becomes false, so it is rewritten to describe the single search with its own pending list and visited table. The field comment for myElárasztottBetűkSzáma says VoltmárJelzésekTörlése resets it. That stays true, but it now also says that színezés sets it to the region size. The comments on the old recursive bodies go away together with those bodies.

@@ -4,8 +4,10 @@
  * counted. Each entered letter replaces that region's letter, so the region can take in
  * neighbours. MátrixMérete builds the cells and must be set before BetűkészletMegadása fills them
  * with random letters. EgyBetűBeadása then plays one move, and Ellenőr reports whether the whole
- * grid shows one letter. Both fills share the VoltMár flags on the cells, so the flags are cleared
- * before each fill.
+ * grid shows one letter. Both fills find their region with one search that keeps its own list of
+ * pending cells instead of recursing, so a region as large as the whole grid does not deepen the
+ * call stack, and its own record of visited cells, so the VoltMár flags on the cells no longer
+ * have to be cleared between fills.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
         private ÁrasztóBetű[,] labelElemek;
         private Size myMátrixMérete;
         /// <summary>
-        /// Number of cells highlighted by the last színezés run; VoltmárJelzésekTörlése resets it
-        /// to zero.
+        /// Number of cells highlighted by the last színezés run, which sets it to the size of the
+        /// region it finds; VoltmárJelzésekTörlése resets it to zero.
         /// </summary>
         private int myElárasztottBetűkSzáma;
+        /// <summary>
+        /// Offsets of the four edge neighbours the region search steps to; diagonal cells are not
+        /// neighbours.
+        /// </summary>
+        private static readonly Point[] szomszédEltolások =
+        {
+            new Point(1, 0),
+            new Point(-1, 0),
+            new Point(0, 1),
+            new Point(0, -1)
+        };
 
 
         public ÁrasztóJátéktábla()
@@ -147,10 +160,11 @@
                 l.BackColor = Color.White;
                 l.ResetForeColor();
             }
-            // Highlights and counts the starting region around the top-left cell, from zero and
-            // without the marks of an earlier game.
+            // Highlights and counts the starting region around the top-left cell. The count and
+            // any VoltMár flags left from an earlier game are cleared first; színezés then sets
+            // the count to the size of the new region.
             VoltmárJelzésekTörlése();
-            színezés(labelElemek[0, 0].Text, 0, 0);
+            színezés(labelElemek[0, 0].Text);
         }
 
         private void FontBeállítás(string legszélesebbBetű)
@@ -170,37 +184,63 @@
 
         public void EgyBetűBeadása(string betű)
         {
-            // The flags must be clear before the replacement fill, and cleared again after it,
-            // because that fill leaves every visited cell marked.
-            VoltmárJelzésekTörlése();
-            elemvizsgálat(labelElemek[0, 0].Text, betű, 0, 0);
-            VoltmárJelzésekTörlése();
+            // The replacement fill takes the region as it stands before any text changes, so the
+            // letter it looks for is read from the top-left cell first.
+            string régiBetű = labelElemek[0, 0].Text;
+            elemvizsgálat(régiBetű, betű);
             // The top-left cell now shows betű, so the highlighted region also takes in neighbours
             // that already showed betű. Colours are not reset here, so earlier highlighted cells
             // stay highlighted.
-            színezés(betű, 0, 0);
-        }
-
-        private void színezés(string betű, int x, int y)
-        {
-            if (x >= myMátrixMérete.Width || y >= myMátrixMérete.Height || x < 0 || y < 0) return;
-
-            // A cell is marked before its text is checked, so each cell is entered at most once
-            // per fill; non-matching border cells are marked but left uncoloured.
-            if (labelElemek[x, y].VoltMár) return;
-
-            labelElemek[x, y].VoltMár = true;
-
-            if (labelElemek[x, y].Text == betű)
-            {
-                színezés(betű, x + 1, y);
-                színezés(betű, x - 1, y);
-                színezés(betű, x, y + 1);
-                színezés(betű, x, y - 1);
-                elemkiszínezés(labelElemek[x, y]);
-                // Only cells whose text matches are counted.
-                ++myElárasztottBetűkSzáma;
-            }
+            színezés(betű);
+        }
+
+        /// <summary>
+        /// Highlights the region that RégióKeresése finds for betű and sets ElárasztottBetűkSzáma
+        /// to its size; cells that do not show betű are left uncoloured and uncounted.
+        /// </summary>
+        private void színezés(string betű)
+        {
+            List<Point> régió = RégióKeresése(betű);
+            foreach (Point p in régió)
+            {
+                elemkiszínezés(labelElemek[p.X, p.Y]);
+            }
+            myElárasztottBetűkSzáma = régió.Count;
+        }
+
+        /// <summary>
+        /// Collects the cells that are connected to the top-left cell through edge neighbours
+        /// showing betű, in the order they are reached. Pending cells wait on a heap-allocated
+        /// stack rather than in nested calls, so the search depth does not grow with the region,
+        /// and visited cells are recorded in a local table, so no VoltMár flag is read or left
+        /// set. If the top-left cell does not show betű, the result is empty.
+        /// </summary>
+        private List<Point> RégióKeresése(string betű)
+        {
+            List<Point> régió = new List<Point>();
+            // Each cell is marked as seen before its text is checked, so it is examined at most
+            // once; matching cells push their neighbours, non-matching ones end the walk there.
+            bool[,] látott = new bool[myMátrixMérete.Width, myMátrixMérete.Height];
+            Stack<Point> várakozók = new Stack<Point>();
+            várakozók.Push(new Point(0, 0));
+
+            while (várakozók.Count > 0)
+            {
+                Point p = várakozók.Pop();
+                if (p.X >= myMátrixMérete.Width || p.Y >= myMátrixMérete.Height || p.X < 0 || p.Y < 0) continue;
+                if (látott[p.X, p.Y]) continue;
+
+                látott[p.X, p.Y] = true;
+
+                if (labelElemek[p.X, p.Y].Text != betű) continue;
+
+                régió.Add(p);
+                foreach (Point eltolás in szomszédEltolások)
+                {
+                    várakozók.Push(new Point(p.X + eltolás.X, p.Y + eltolás.Y));
+                }
+            }
+            return régió;
         }
 
         private void elemkiszínezés(Label l)
@@ -227,6 +267,11 @@
             }
         }
 
+        /// <summary>
+        /// Clears the VoltMár flag on every cell and resets ElárasztottBetűkSzáma to zero. The
+        /// region search keeps its own record of visited cells, so the fills do not depend on
+        /// this; it serves as the reset at the start of a new game.
+        /// </summary>
         private void VoltmárJelzésekTörlése()
         {
             foreach(ÁrasztóBetű Á in labelElemek)
@@ -236,23 +281,16 @@
             this.myElárasztottBetűkSzáma = 0;
         }
 
-        private void elemvizsgálat(string keresettBetű, string újbetű, int x, int y)
-        {
-            if (x >= myMátrixMérete.Width || y >= myMátrixMérete.Height || x < 0 || y < 0) return;
-
-            if (labelElemek[x, y].VoltMár) return;
-
-            labelElemek[x, y].VoltMár = true;
-            if (labelElemek[x, y].Text == keresettBetű)
-            {
-                elemvizsgálat(keresettBetű, újbetű, x + 1, y);
-                elemvizsgálat(keresettBetű, újbetű, x, y + 1);
-                elemvizsgálat(keresettBetű, újbetű, x - 1, y);
-                elemvizsgálat(keresettBetű, újbetű, x, y - 1);
-
-                // The text changes only after the neighbours have been visited, and the VoltMár
-                // flags keep changed cells from being entered again.
-                labelElemek[x, y].Text = újbetű;
+        /// <summary>
+        /// Replaces the text of every cell in the region that shows keresettBetű with újbetű. The
+        /// region is collected in full before any text changes, so cells that have just taken
+        /// újbetű cannot pull further neighbours into it.
+        /// </summary>
+        private void elemvizsgálat(string keresettBetű, string újbetű)
+        {
+            foreach (Point p in RégióKeresése(keresettBetű))
+            {
+                labelElemek[p.X, p.Y].Text = újbetű;
             }
         }
 
